When the player hits a red ball, the light keeps losing intensity every frame for as long as the game runs. It never settles at a floor and never stops dimming. Designers should be able to set how fast the light dims and the intensity where dimming stops, with today's speed as the default.

Today a red-ball collision sets `intensiting`, and while that flag is true `Update` subtracts `10.0f * Time.deltaTime` from `lght.intensity`. The comment there says it plainly: nothing in the class clears the flag. So the subtraction has no lower bound and never ends. The rate of 10 is also a literal, so a scene cannot pick a gentler or harsher dim without touching code.

I want two inspector fields next to `intensiting`: a dim rate per second that defaults to 10, and a floor intensity that defaults to 0. The dimming branch then steps the intensity down by the rate and clamps it with `Mathf.Max` against the floor. Once it is at or below the floor, it clears `intensiting`, so the branch stops running. I keep the flag as the on/off switch because the collision handler already drives it, and clearing it is the natural end state. A coroutine or a separate timer would duplicate that state for no benefit. `Mathf` is part of UnityEngine, which the class already imports.

There is one edge case. If the floor is set above the light's current intensity, a bare `Mathf.Max` would push the light up to the floor, and a "dim" would brighten the scene. So I only write the intensity while it is above the floor. In every case I clear the flag once it is at or below. Because of the field initializers, a component created through `AddComponent<Controller>()`, as the scene setup code does, gets 10 and 0 and dims at the same speed as now. Controllers already saved in scenes probably pick up the same initializer values for the new fields. The comment above the branch has to change, since the flag is now cleared.

For example, take intensity 3 with a frame time of 0.1. Today the frames give 2, 1, 0, -1, -2 and onward without end. With the defaults they give 2, 1, 0, and then the flag turns off. With a floor of 0.5 they give 2, 1, 0.5, and then it stops. A test should pin down that the default rate matches today's 10 per second, that the floor is never undershot, that the flag ends false, and that a floor above the starting intensity leaves the light untouched.

@@ -18,6 +18,9 @@
     public GameObject lghtObj;
     public Light lght;
     public bool intensiting;
+    // How fast the light dims after a red ball hit, and the intensity where dimming stops.
+    public float dimRate = 10.0f;
+    public float minIntensity = 0.0f;
     public AudioSource redBallSound;
 
     public GameObject[] enemyBalls;
@@ -54,9 +57,16 @@
         }
         if(intensiting == true)
         {
-            // Intensity falls by 10 per second for as long as the flag stays set, and nothing in
-            // this class clears it.
-            lght.intensity -= 10.0f * Time.deltaTime;
+            // Intensity falls by dimRate per second until it reaches minIntensity, then the flag
+            // is cleared. A light already at or below the floor is left as it is.
+            if (lght.intensity > minIntensity)
+            {
+                lght.intensity = Mathf.Max(lght.intensity - dimRate * Time.deltaTime, minIntensity);
+            }
+            if (lght.intensity <= minIntensity)
+            {
+                intensiting = false;
+            }
         }
 
         if(Input.GetKey(KeyCode.W))
